Mouse look handles pitch twice. The combined yaw-and-pitch mode and the pitch-only mode each repeat the same accumulate, clamp and apply steps. A future fix to pitch handling could land in one branch and miss the other. Pitch should be handled in one place, and both modes should behave exactly as they do now.

In `Update`, the rotation block branches on `axes`. The `MouseXAndY` branch and the final `else` branch (pitch only) run the same three steps. Each adds `Input.GetAxis("Mouse Y") * sensitivityY` to `rotationY`, clamps it between `minimumY` and `maximumY`, and writes `transform.localEulerAngles` with `-rotationY` as the x angle and zero as z. The only difference is the y angle. The combined mode passes `transform.localEulerAngles.y` plus the scaled "Mouse X" input. The pitch-only mode passes `transform.localEulerAngles.y` unchanged. If someone changes the clamp or the sign convention in one branch, the two modes quietly drift apart.

I want one small private method that takes the yaw and does the pitch work. Each branch then shrinks to a single call with its own yaw. Another option is to fold both branches into one `else` with an inner `if` that adds the mouse-X term. That keeps the three-way `if` harder to read and still mixes yaw and pitch logic. A helper named for what it does keeps the `MouseX` branch, which uses `transform.Rotate` and never touches `rotationY`, visibly separate. It also leaves the branch order and the existing comment in place. The method is private and called only from `Update`, so nothing outside the class is affected. `AdaController` is used elsewhere only through `GetComponent` and a scene helper, and neither depends on these internals.

Evaluation order matters. In the combined mode, the yaw argument is built from `transform.localEulerAngles.y` and "Mouse X" before the method reads "Mouse Y" and writes the angles. That matches today's order, where `rotationX` is computed first. For example, with `rotationY` at 55, a "Mouse Y" input of 0.5 and `sensitivityY` of 15, the sum is 62.5. It clamps to 60, so the pitch becomes -60 both before and after the change. With a current yaw of 90, a "Mouse X" input of 1 and `sensitivityX` of 15, the combined mode sets yaw to 105, and the pitch-only mode keeps 90. Both results are the same as today.

A play-mode check should cover both modes. It should confirm that pitch stops at the `minimumY`/`maximumY` limits and that yaw changes only in `MouseXAndY`.

@@ -63,12 +63,7 @@
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			// Read the mouse input axis
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
-
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-
-			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+			ApplyPitch(transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX);
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
@@ -76,10 +71,7 @@
 		}
 		else
 		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-
-			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+			ApplyPitch(transform.localEulerAngles.y);
 		}
 			// A run can start only on the ground: 500 becomes 1000, and releasing Shift halves it
 			// back to 500.
@@ -95,6 +87,14 @@
 			if(Input.GetKeyDown(KeyCode.Space))
 				jumpPressed = true;
 		}
+	// Accumulates and clamps the mouse pitch, then applies it together with the given yaw.
+	void ApplyPitch(float yaw){
+		rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+
+		transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
+	}
+
 	void Move(){
 		Vector3 vitY = new Vector3(0, rb.velocity.y, 0);
 
